The contract validator checks that the consignment date is not earlier than the contract date, but nothing else about when a contract was signed and registered. A contract can be signed or registered on a day that has not come yet, and it can start before it was signed. All of these pass validation today. Both dates should be rejected when they fall after the current day, and a start before the signing date should also be rejected, each with its own message. The rules also need to be testable on a fixed day instead of the machine's clock.

The validator runs two groups of rules, CommonValidations and IsValidContractActiv. IsValid stores each result in a local and then combines them, so every failing rule in both groups adds its message. Only one date rule relates the signing and registration dates: at the top of IsValidContractActiv, a DataConsemnare earlier than DataContract is reported on DataContract. Nothing stops either date from being later than today. A contract signed and registered next week passes, as long as the registration date is not before the signing date. Nothing compares DataInceputContract with DataContract either. The start date is only compared with the end date, with the year and month limits, and with history.

Two cases show the gap. With the current day 2024-03-10, take DataContract 2024-03-15, DataConsemnare 2024-03-16 and DataInceputContract 2024-03-20. The one rule that exists holds, because 2024-03-16 is not earlier than 2024-03-15, so today no date message appears. Now take DataContract 2024-03-01, DataConsemnare 2024-03-02 and DataInceputContract 2024-02-20. Registration is not earlier than signing, so this also passes, even though the contract starts ten days before it was signed.

I want a third group of rules beside the two that exist, rather than more lines in IsValidContractActiv. That method already handles end dates, temporary-work and apprenticeship limits, and history. The new rules share one theme: the signing and consignment dates against the current day, and the start date against the signing date. A separate method keeps that theme readable. IsValid then evaluates it into its own local, exactly as it does the other two groups, so its messages appear even when an earlier group fails. The comment above those locals currently describes two groups and says the date rules still run when the common rules fail. I rewrite it so it speaks of all groups and of later groups, and it stays true. The header comment also says two rule groups, so it needs the third group and the source of the current day.

I leave the existing consignment-versus-contract rule where it is. Moving it into the new group would change the order of messages for contracts that fail several rules, and nothing here asks for that. I only extend its comment to say where the future-date and start-date rules live.

The current day is the awkward part. Calling DateTime.Today inside the rule would make tests depend on the day they run. A constant is of no use. The validator is probably created by the NHibernate Validator configuration through a parameterless constructor, so that constructor has to stay and keep today's behaviour. I add a field holding a Func<DateTime>. The parameterless constructor chains to a second constructor, passing a lambda that returns DateTime.Today. The second constructor accepts any such function, so a test can pin the day. A null function would only fail later inside IsValid with a confusing error, so that constructor rejects it immediately with ArgumentNullException. Both constructors implicitly call the base parameterless constructor, as the implicit one does now, so whatever ValidationDefEx registers there is unchanged.

For the future-date rules, I have to decide exactly what "after today" means. The clock value may carry a time of day, and so might the stored dates. I compute the start of the next day as the date part of the clock value plus one day. A date is in the future when it is at or after that moment. Any time on the current day is accepted, and midnight of tomorrow is rejected. The comparison is written as a plain >= against a DateTime. It works whether DataContract and DataConsemnare are DateTime or nullable DateTime. In the nullable case a missing date compares as false and is left alone, as the existing consignment rule already does.

The start rule is DataInceputContract < DataContract. A start on the signing day itself passes, and only a strictly earlier start fails. DataInceputContract is not nullable, since AddYears is called on it directly in the same method. A missing DataContract, if that type allows one, again makes the comparison false. This comparison is exact, so it assumes both dates are stored as whole days, which is probably how they are entered. If a signing date carried a time of day, a start at midnight of that same day would be reported. That still has to be checked against how the forms fill these fields.

The new rules put each failure on the property that is wrong, using the existing pattern: AddInvalid with a message key and a property lambda. A future signing date goes on DataContract, a future consignment date on DataConsemnare, and a start before signing on DataInceputContract. The keys follow the General prefix of the other date rules: GeneralDataContractViitor, GeneralDataConsemnareViitor and GeneralDataInceputDataContract. The message resources probably need matching entries, which still has to be checked. Otherwise the interpolator will show the raw key.

With the new lines, the first example on 2024-03-10 reports two messages. 2024-03-15 and 2024-03-16 are both at or after 2024-03-11, so DataContract and DataConsemnare are each flagged. The start of 2024-03-20 is not before the signing, so that rule stays quiet. The second example reports one message on DataInceputContract, because 2024-02-20 is earlier than 2024-03-01. A contract signed and registered on 2024-03-10 and starting 2024-04-01 passes all three rules.

The rules apply to every contract, saved or not, including terminated ones. The history checks are limited to existing contracts because they need the session. These rules need nothing but the contract and the clock. The catch is that a contract already stored with a start before its signing date will be rejected the next time it is validated. That is the intended strictness, but the stored data may need a look before this ships.

A test should pin the boundaries using the fixed-day constructor. A signing date equal to the pinned day passes, and the next day fails. The same holds for the consignment date. A pinned clock value with a time of day, such as 2024-03-10 at 18:00, still accepts 2024-03-10 and rejects 2024-03-11. A start equal to the signing date passes, and one day earlier fails. Another test should confirm that the new messages appear alongside common-rule failures, for example a zero Salariu. That pins down that IsValid still evaluates every group before combining them.

The test should also check that the parameterless constructor still builds a working validator whose clock follows DateTime.Today. That can be done with a contract dated one day after DateTime.Today, which must be reported. Passing null to the other constructor should throw ArgumentNullException.

Nothing else in the class changes meaning. CommonValidations and IsValidContractActiv keep their rules, keys and order. IsValid still returns false whenever either of them fails, and now also when the new group fails.

@@ -1,6 +1,9 @@
 /*
- * Checks a Contract for the NHibernate Validator engine by running two rule groups: rules shared
- * by contract type and working-time norm, and date and duration rules. ValidationDefEx registers
+ * Checks a Contract for the NHibernate Validator engine by running three rule groups: rules shared
+ * by contract type and working-time norm, date and duration rules, and rules tying the signing,
+ * consignment and start dates to each other and to the current day. The current day comes from a
+ * clock that defaults to DateTime.Today and can be replaced through the constructor, so these
+ * rules can be tested on a fixed day. ValidationDefEx registers
  * an instance check that ends up calling IsValid here. Each failing rule reports a message key on
  * one property through AddInvalid and clears its local result, so one call can report many errors.
  * Limits come from ReguliContract constants. Existing contracts are also checked against history
@@ -15,14 +18,40 @@
 {
     class ReguliContractActiv : ValidationDefEx<Contract>
     {
+        /// <summary>
+        /// Gives the current day for the rules that reject dates in the future.
+        /// </summary>
+        private readonly Func<DateTime> dataCurenta;
+
+        /// <summary>
+        /// Uses the system date as the current day.
+        /// </summary>
+        public ReguliContractActiv()
+            : this(() => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given function as the current day, so the date rules can be checked on a fixed day.
+        /// </summary>
+        public ReguliContractActiv(Func<DateTime> dataCurenta)
+        {
+            if (dataCurenta == null)
+            {
+                throw new ArgumentNullException("dataCurenta");
+            }
+            this.dataCurenta = dataCurenta;
+        }
+
         public override bool IsValid(Contract entity, IConstraintValidatorContext context)
         {
-            // Both groups are evaluated into locals before they are combined, so the date rules
-            // still run and add their messages when the common rules fail; writing them as one &&
-            // expression would skip the second group.
+            // All groups are evaluated into locals before they are combined, so the later groups
+            // still run and add their messages when an earlier group fails; writing them as one &&
+            // expression would skip the groups after the first failure.
             var rez = CommonValidations(entity, context);
             var activ = IsValidContractActiv(entity, context);
-            rez = rez && activ;
+            var semnare = IsValidDateSemnare(entity, context);
+            rez = rez && activ && semnare;
             return rez;
         }
         /// <summary>
@@ -140,7 +169,9 @@
         private bool IsValidContractActiv(Contract contract, IConstraintValidatorContext context)
         {
             bool rez = true;
-            // The consignment date may not be earlier than the contract date.
+            // The consignment date may not be earlier than the contract date. That neither date lies
+            // in the future, and that the start is not before the signing, is checked by
+            // IsValidDateSemnare.
             if (contract.DataConsemnare < contract.DataContract)
             {
                 AddInvalid(context, @"{validator.Contract.GeneralDataConsemnareDataContract}", c => c.DataContract);
@@ -238,5 +269,34 @@
             }
             return rez;
         }
+        /// <summary>
+        /// Signing and consignment date rules: neither date may lie after the current day, and the
+        /// contract may not start before it was signed.
+        /// </summary>
+        private bool IsValidDateSemnare(Contract contract, IConstraintValidatorContext context)
+        {
+            bool rez = true;
+            // Any moment of the current day is accepted, so the bound is the start of the next day;
+            // a time of day on the clock or on the dates therefore does not matter.
+            DateTime ziuaUrmatoare = dataCurenta().Date.AddDays(1);
+            if (contract.DataContract >= ziuaUrmatoare)
+            {
+                AddInvalid(context, @"{validator.Contract.GeneralDataContractViitor}", c => c.DataContract);
+                rez = false;
+            }
+            if (contract.DataConsemnare >= ziuaUrmatoare)
+            {
+                AddInvalid(context, @"{validator.Contract.GeneralDataConsemnareViitor}", c => c.DataConsemnare);
+                rez = false;
+            }
+            // The start date may lie in the future, but not before the signing date; a start on the
+            // signing day itself passes.
+            if (contract.DataInceputContract < contract.DataContract)
+            {
+                AddInvalid(context, @"{validator.Contract.GeneralDataInceputDataContract}", c => c.DataInceputContract);
+                rez = false;
+            }
+            return rez;
+        }
     }
 }
